When an ad load fails, the ad system barely recovers on its own. A failed interstitial load is never retried. A new interstitial is only requested when one closes, so a single failure means no interstitial for the rest of the session. A failed rewarded video sits idle until a player taps a reward button, and that tap then fails. Failed loads should be retried automatically, with growing pauses so the ad network isn't hammered. Retries should stop after a few tries. An interstitial that has run out of retries should get a fresh load when the game next asks for it.

Today the rewarded video and the interstitial handle failure in different ways, and neither handles it well. For the rewarded video, HandleRewardBasedVideoFailedToLoad only sets failedToLoadRewardInterstitial, sends an analytics event and, in debug builds, shows a toast. Nothing requests another load. The flag waits for the next ShowRewardBasedVideo call. That call clears it, requests a load, shows L.failedToLoad and raises OnShowVideoAdFailed. So the player who presses a reward button after a failure is the one who pays for it.

The interstitial is worse. LoadInterstitial builds a new InterstitialAd, subscribes only OnAdClosed and requests a load. The only place that ever loads again is HandleInterstitialAdClosed, which needs an interstitial that was actually shown. If the first load fails, IsLoaded stays false. ShowInterstitial returns false on every call, and no code path ever asks for another ad. Suppose a load fails at second 0. Under the current lines every later ShowInterstitial call returns false for the whole session.

What I want is one small mechanism used by both formats. After a failure it waits, then requests the load again, and doubles the wait after each further failure. I will use a base delay of 10 seconds, a cap of 160 seconds and at most 6 automatic retries. Consecutive failures then produce retries after 10, 20, 40, 80, 160 and 160 seconds. If all six fail, automatic retrying stops until something outside asks again. A successful load resets the count, so one bad stretch doesn't weaken recovery later in the session.

The obvious Unity tool is a coroutine started from the failure handler. I don't trust that here. With this plugin generation, the Google Mobile Ads callbacks probably arrive on the platform's UI thread, not Unity's main thread. StartCoroutine and Time.realtimeSinceStartup are not safe to call from there. So the callbacks will only set volatile signal fields, and a new Update method does all the timing on the main thread. Update is cheap when nothing is pending: a few boolean checks per frame.

To avoid writing the same bookkeeping twice, I'll add a small private nested class, LoadRetry. It holds the two signals (failed, loaded), whether a retry is scheduled, the due time and the attempt count. Tick(now) first handles a loaded signal by resetting. It then turns a failed signal into a scheduled retry, if attempts remain, using min(10 · 2^attempts, 160) seconds. It returns true once the due time has passed. Reset clears the failed signal, the scheduled retry and the attempt count. Exhausted reports that all attempts are used and nothing is scheduled. There is one instance for the rewarded video and one for the interstitial. Keeping the class nested and private means nothing outside changes shape.

I'll use Time.realtimeSinceStartup rather than Time.time. Games often pause by setting timeScale to 0, and a retry should not freeze while a pause menu is open.

For the rewarded video, the failure handler keeps everything it does today and also calls SignalFailed. The loaded handler calls SignalLoaded. In Update, when the rewarded LoadRetry says a retry is due and failedToLoadRewardInterstitial is still set, I clear that flag and call LoadRewardBasedVideo. Clearing it matters. Once a load is pending, ShowRewardBasedVideo should report L.stillLoading, not start a second overlapping LoadAd. LoadRewardBasedVideo already sets showedLoadedReward to false, so the call lands in the "still loading" branch as intended. The doc comment on failedToLoadRewardInterstitial must now list the automatic retry as a third way the flag is cleared.

ShowRewardBasedVideo's failed branch stays as it is, but it first resets the rewarded LoadRetry. The player's tap requests a load right away, so a retry still waiting on the timer would only duplicate it. A fresh request also deserves the full retry schedule again if it fails. Here is an example. The load fails at t=0 and the player taps at t=5. Today that tap retries, toasts L.failedToLoad and raises OnShowVideoAdFailed, and that is still what happens. The difference is that if the player waits until t=12 instead, the automatic retry has already fired at t=10. The tap then shows L.stillLoading, or the video if the load has finished, instead of a failure. Callers listening to OnShowVideoAdFailed will see it less often, because failures are now often repaired before anyone taps. That is the point of the change, and I'll say so in the task.

For the interstitial, LoadInterstitial also subscribes OnAdLoaded and OnAdFailedToLoad on each new object. It clears a new interstitialFailedToLoad flag, because a fresh request is pending. The two new handlers set or clear that flag and signal the interstitial LoadRetry. The failure handler shows a debug toast in the same style as the rewarded one. I'm deliberately not adding a new analytics event, so the data the analytics side receives stays as it is. In Update, a due interstitial retry calls LoadInterstitial only if the flag is still set. HandleInterstitialAdClosed keeps reloading as before and needs no change: a shown ad means a load succeeded, and that success already reset the counter.

ShowInterstitial gains one recovery step. When the current interstitial exists, is not loaded, its last load failed and the LoadRetry is exhausted, it resets the retry state and calls LoadInterstitial. It still returns false in that case, and nothing is queued to show later, so callers get exactly today's answer. Only a later call can benefit. Its doc comment needs that sentence. The file header comment, which describes the interstitial as reloaded only on close, also needs a line about automatic retries.

Edge cases. When LUnB skips preloading, no load has run, so no failure exists and no retry runs. That path is unchanged. Update can run before init. The rewarded retry only acts when failedToLoadRewardInterstitial is set, which can only happen after init has created rewardBasedVideo, so Update never touches a null field. The interstitial retry likewise only acts after a failure, which needs a LoadInterstitial call first. A loaded and a failed signal can both be pending in the same frame. Tick handles the loaded one first, then schedules from the failure. That is the safe direction, because at worst it causes one unneeded retry. Exhausted counts a still-pending failed signal as not exhausted while attempts remain. So ShowInterstitial never forces a manual load that races with a retry Tick is about to schedule.

There are small races between the callback thread and Update. I made the signals volatile and let only main-thread code change the attempt count and due time, so each piece of state has a single writer apart from the flags. The existing failedToLoadRewardInterstitial was already written from the callback and read on the main thread. I leave that flag as it is rather than widening the change.

A test should pin down the delay sequence: six consecutive failures give due times 10, 20, 40, 80, 160 and 160 seconds after each failure, and a seventh failure schedules nothing. It should check that a loaded signal between failures brings the next delay back to 10. For the rewarded path, a show call during the wait must reset the schedule and still raise OnShowVideoAdFailed. A show call after the retry fired must report still loading. For the interstitial, ShowInterstitial must keep returning false while loads fail. It must request a new load only once retries are exhausted, and never while a retry is scheduled or a load is pending.

@@ -6,7 +6,9 @@
  * flag and raise the matching event. Two flags, failedToLoadRewardInterstitial and
  * showedLoadedReward, track the rewarded video's load state and choose the message shown when no
  * ad is ready. Banner and interstitial are created by LoadBanner and LoadInterstitial, and a new
- * interstitial is loaded each time one closes.
+ * interstitial is loaded each time one closes. A failed rewarded or interstitial load is retried
+ * automatically from Update after a delay that doubles with each failure, up to a fixed number of
+ * attempts.
  */
 using GoogleMobileAds.Api;
 using System;
@@ -49,8 +51,90 @@
     public AdRewardType adRewardType { get; private set; }
 
     /// <summary>
-    /// Set when a load fails. It is cleared by a successful load, or by the next
-    /// ShowRewardBasedVideo call, which then retries the load.
+    /// Automatic reload after failed ad loads. Ad callbacks may arrive outside Unity's main thread,
+    /// so they only raise the volatile signals; Update calls Tick, which turns a failure into a
+    /// timed retry whose delay doubles after each failure, and a successful load starts over.
+    /// </summary>
+    private class LoadRetry
+    {
+        private const float BaseDelay = 10f;
+        private const float MaxDelay = 160f;
+        private const int MaxAttempts = 6;
+
+        private volatile bool failedSignal = false;
+        private volatile bool loadedSignal = false;
+        private bool scheduled = false;
+        private float dueTime = 0f;
+        private int attempts = 0;
+
+        /// <summary>
+        /// True when every automatic attempt was used and nothing is waiting.
+        /// </summary>
+        public bool Exhausted
+        {
+            get { return attempts >= MaxAttempts && !scheduled; }
+        }
+
+        public void SignalFailed()
+        {
+            failedSignal = true;
+        }
+
+        public void SignalLoaded()
+        {
+            loadedSignal = true;
+        }
+
+        public void Reset()
+        {
+            failedSignal = false;
+            scheduled = false;
+            attempts = 0;
+        }
+
+        /// <summary>
+        /// Main thread only. Returns true once a scheduled retry is due; the caller then requests
+        /// the load again.
+        /// </summary>
+        public bool Tick(float now)
+        {
+            if (loadedSignal)
+            {
+                loadedSignal = false;
+                Reset();
+            }
+            if (failedSignal)
+            {
+                failedSignal = false;
+                if (attempts < MaxAttempts)
+                {
+                    float delay = Mathf.Min(BaseDelay * Mathf.Pow(2f, attempts), MaxDelay);
+                    attempts++;
+                    dueTime = now + delay;
+                    scheduled = true;
+                }
+            }
+            if (scheduled && now >= dueTime)
+            {
+                scheduled = false;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    private LoadRetry rewardRetry = new LoadRetry();
+    private LoadRetry interstitialRetry = new LoadRetry();
+    /// <summary>
+    /// Set when the current interstitial failed to load; cleared when it loads or a new one is
+    /// requested.
+    /// </summary>
+    private volatile bool interstitialFailedToLoad = false;
+
+    /// <summary>
+    /// Set when a load fails. It is cleared by a successful load, by the next
+    /// ShowRewardBasedVideo call, which then retries the load, or when the automatic retry
+    /// requests a new load.
     /// </summary>
     private bool failedToLoadRewardInterstitial = false;
     /// <summary>
@@ -99,6 +183,7 @@
         // an earlier failure.
         failedToLoadRewardInterstitial = false;
         showedLoadedReward = false;
+        rewardRetry.SignalLoaded();
         if (GameController.instance.isDebug)
             Toast.ShowAppend("HandleRewardBasedVideoLoaded args", 10f);
     }
@@ -106,6 +191,8 @@
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         failedToLoadRewardInterstitial = true;
+        // Update schedules the automatic reload; a show call before it is due retries at once.
+        rewardRetry.SignalFailed();
         if (GameController.instance.isDebug)
             Toast.ShowAppend("Reward video Failed to load: " + args.Message, 10f);
         GameController.instance.gaLogEvent("RewardVideo", "FailedLoading", args.Message, 1);
@@ -246,6 +333,9 @@
         if (failedToLoadRewardInterstitial)
         {
             failedToLoadRewardInterstitial = false;
+            // The load requested here replaces any automatic retry still waiting, and a new
+            // failure starts the retry schedule from the beginning.
+            rewardRetry.Reset();
             LoadRewardBasedVideo();
             Toast.ShowAppend(L.failedToLoad, 3f);
             if (OnShowVideoAdFailed != null)
@@ -301,11 +391,30 @@
         // A new InterstitialAd is built on every call, replacing the previous reference.
         interstitial = new InterstitialAd(adUnitInterstitialId);
         interstitial.OnAdClosed += HandleInterstitialAdClosed;
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        interstitialFailedToLoad = false;
         
         AdRequest request = new AdRequest.Builder().Build();        
         interstitial.LoadAd(request);
     }
 
+    private void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        interstitialFailedToLoad = false;
+        interstitialRetry.SignalLoaded();
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Without this the interstitial would only be reloaded after one closes, which never
+        // happens once a load has failed.
+        interstitialFailedToLoad = true;
+        interstitialRetry.SignalFailed();
+        if (GameController.instance.isDebug)
+            Toast.ShowAppend("Interstitial failed to load: " + args.Message, 10f);
+    }
+
     /// <summary>
     /// Preloads the next interstitial on a new object (each one shows once) so ShowInterstitial can
     /// show it later.
@@ -320,7 +429,8 @@
 
     /// <summary>
     /// Returns false when no interstitial has been created yet or it has not finished loading;
-    /// nothing is queued to show later.
+    /// nothing is queued to show later. When the last load failed and the automatic retries are
+    /// used up, it requests a fresh load so a later call can succeed.
     /// </summary>
     public bool ShowInterstitial()
     {
@@ -331,7 +441,29 @@
                 interstitial.Show();
                 return true;
             }
+            if (interstitialFailedToLoad && interstitialRetry.Exhausted)
+            {
+                interstitialRetry.Reset();
+                LoadInterstitial();
+            }
         }
         return false;
     }
+
+    /// <summary>
+    /// Runs the automatic reloads on the main thread. Real time is used so a paused game with
+    /// timeScale 0 still retries.
+    /// </summary>
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (rewardRetry.Tick(now) && failedToLoadRewardInterstitial)
+        {
+            // A load is pending from here on, so a show call reports that it is still loading.
+            failedToLoadRewardInterstitial = false;
+            LoadRewardBasedVideo();
+        }
+        if (interstitialRetry.Tick(now) && interstitialFailedToLoad)
+            LoadInterstitial();
+    }
 }
